When building an NPC fails late, for example because a spec's Finish step throws, Build returns null but the NPC's ragdoll prefab stays registered, an orphan holding a name a later attempt needs. When that name is taken, the NPC silently keeps the stock Player ragdoll and ignores CorpseSeconds. When no death effect uses the stock ragdoll, the clone is registered yet never spawned, and an empty death effect slot fails the whole build.

A failed build should leave no ragdoll behind, so registration may come after Finish. A successful one should die through its own ragdoll, or warn why it cannot.

Build treats the NPC as something that either exists whole or not at all. Its catch block destroys the clone, returns null, and its comment promises that the spec is not stored either. The ragdoll escapes that promise. SetupDeath makes a second prefab, named after the spec with "_ragdoll" on the end, and hands it to the PrefabManager straight away, while TuneCharacter and Finish have still to run.

Those two are delegates supplied by the spec, so they are the steps most likely to throw. If either does, the catch block knows only about prefab. The ragdoll is a local inside SetupDeath, already gone from view and already registered, so nothing cleans it up. The log says the build failed, yet a prefab for an NPC that does not exist stays in the game.

Take a spec with PrefabName "TW_Bandit", CorpseSeconds 0.5 and a Finish that throws. Under the present lines "TW_Bandit_ragdoll" is cloned, gets a lifetime of 0.5, is registered, and then Finish throws; prefab is destroyed, null comes back, and the ragdoll remains. With the new lines the ragdoll is still only held by Build when Finish throws, so the catch block destroys both objects and AddPrefab is never reached.

The leftover also spoils a second attempt. CreateClonedPrefab returns null when a name is in use, which the present code handles by returning with a comment and no log line. A retry that gets past the creature clone would therefore probably end with the stock Player ragdoll in its death effects, the 0.5 seconds ignored, and no hint why. The neighbouring branch, for a missing stock ragdoll, does warn that loot will wait 60 s, and the same consequence applies here.

The routing itself has a gap too. The loop repoints only slots whose prefab is named "Player_ragdoll". Suppose the death effects hold a single entry, some visual effect. The loop finds nothing, swapped stays 0, and the log cheerfully reports a registered ragdoll swapped into 0 slots. The ragdoll exists but nothing ever spawns it, so CorpseSeconds has no effect. With the new lines that array of one becomes an array of two, the second entry pointing at the NPC's ragdoll.

The same loop reads data.m_prefab without checking data itself. An array holding a null entry throws there, and a null m_effectPrefabs throws at the loop bound. Either one discards an otherwise sound NPC over an empty slot. Since a missing slot is now something I can supply, a null list or array simply becomes the case where one has to be added, and a null entry is passed over.

I split the work in two because the two halves have different lifetimes. CreateRagdoll clones and configures the prefab and returns it, or returns null with a warning when the NPC must keep the stock one. RouteDeath takes a ragdoll that exists and points the death effects at it. Build holds the reference between them, declared before the try so that the catch block can see it. If RouteDeath itself throws, the ragdoll has already been assigned and is cleaned up as well.

The other way would be to keep registering early and take the prefab out of the manager again on failure. That keeps the order as it is, but it makes correctness depend on an undo covering everything that registration does. Not registering until the outcome is known is simpler: before AddPrefab the ragdoll is an ordinary object, and destroying it is the same treatment the creature clone already gets.

The cost is an ordering change that a spec author could notice. Today Finish runs when the ragdoll is already registered; afterwards it runs just before. A Finish that looks the ragdoll up by name through the PrefabManager would probably no longer find it, though it can still reach the object through the Humanoid's death effects, which are routed by then. Bandits, Cultists and GuardianSummons all call Build with a spec, so whether any of their Finish steps does such a lookup still has to be checked.

I considered reusing an existing prefab when the ragdoll name is taken, and decided against it. Once failed builds no longer leave one behind, a clash most likely means that something else owns the name. Setting m_ttl and m_dropItems on that object would quietly alter a prefab this builder did not make. Keeping the stock ragdoll is the present fallback and stays so; the difference is a warning that names the prefab and says that CorpseSeconds is not applied.

CreateRagdoll also has to avoid throwing between cloning and returning, or Build would never receive the reference. The one realistic way is a stock prefab without a Ragdoll component, since the next thing that happens is writing to its fields. I check for that before cloning and treat it like a missing stock prefab. Today that situation fails the build with a null access; afterwards the NPC is built with the Player death effects and a warning, which fits the existing fallback.

Adding a slot happens only when none was swapped. If one or several entries named the stock ragdoll, each is repointed as today and the array keeps its length, so an ordinary NPC still spawns as many ragdolls as before. Routing also still runs before TuneCharacter, so a spec that wants different death effects, or none, keeps the last word. The info line changes a little, saying that the ragdoll is ready instead of registered, because at that moment it is not registered, and mentioning a slot that had to be added.

Several comments need to follow the code. The class remarks should say that registration waits for the other steps, the comment above the try block should no longer imply that only one clone is at stake, and the catch block should speak of both objects. The spec is still stored only after the try block, so a null result keeps meaning that no spec is recorded.

A test should pin the failure path first: with a Finish that throws, Build returns null and no prefab with the "_ragdoll" name is registered. Then the routing: one stock slot among others is repointed and the length holds, a list without a stock slot grows by one, and a list with a null entry builds without throwing. Last, a taken ragdoll name should still yield a creature, with the stock death effects untouched and a warning logged.

@@ -27,7 +27,8 @@
   /// <item><description>Assign always/random equipment.</description></item>
   /// <item><description>Add a <c>MonsterAI</c> and copy the serialized AI fields of an existing
   /// monster-AI template across.</description></item>
-  /// <item><description>Add loot, and clone the player ragdoll and route death through it.</description></item>
+  /// <item><description>Add loot, and clone the player ragdoll and route death through it. The
+  /// ragdoll is registered only once every other step has succeeded.</description></item>
   /// </list>
   /// </remarks>
   public static class HumanoidNpcBuilder
@@ -90,8 +91,10 @@
       }
 
       // The swap must come first, because the later steps and TuneCharacter fetch the Humanoid
-      // with GetComponent. Finish runs last, so it sees the finished prefab. Any exception in here
-      // discards the whole clone.
+      // with GetComponent. Finish is the last step to touch the prefab, so it sees it finished.
+      // Any exception in here discards both the clone and its ragdoll, which is why the ragdoll
+      // is held here and registered only at the very end.
+      GameObject ragdoll = null;
       try
       {
         SwapPlayerForHumanoid(prefab, spec);
@@ -99,17 +102,24 @@
         SetupItems(prefab, spec);
         SetupAi(prefab, spec);
         SetupDrops(prefab, spec);
-        SetupDeath(prefab, spec);
+        // Without a ragdoll of its own, the NPC keeps the death effects copied from Player.
+        ragdoll = CreateRagdoll(spec);
+        if (ragdoll != null) { RouteDeath(prefab, spec, ragdoll); }
         if (spec.Look != null) { prefab.AddComponent<HumanoidNpcAppearance>(); }
         if (spec.TuneCharacter != null) { spec.TuneCharacter(prefab.GetComponent<Humanoid>()); }
         if (spec.Finish != null) { spec.Finish(prefab); }
+
+        // Nothing that belongs to the spec can fail any more, so the ragdoll may go public.
+        if (ragdoll != null) { pm.AddPrefab(new CustomPrefab(ragdoll, false)); }
       }
       catch (Exception ex)
       {
         Log.LogError("[Npc] building '" + spec.PrefabName + "' failed: " + ex);
         // The half-built clone is destroyed and its spec is not stored, so TryGetSpec never
-        // returns a spec for a failed build.
+        // returns a spec for a failed build. The ragdoll goes the same way, which leaves its
+        // name free for another attempt.
         UnityEngine.Object.Destroy(prefab);
+        if (ragdoll != null) { UnityEngine.Object.Destroy(ragdoll); }
         return null;
       }
 
@@ -338,27 +348,33 @@
     }
 
     /// <summary>
-    /// Step 5: clones <c>Player_ragdoll</c> as the NPC's own ragdoll, registers it, and
-    /// points every death-effect slot that used the stock ragdoll at the clone.
-    /// </summary>
-    private static void SetupDeath(GameObject root, HumanoidNpcSpec spec)
-    {
-      Humanoid human = root.GetComponent<Humanoid>();
-
-      // Without the stock ragdoll, the copied death effects keep spawning the Player ragdoll.
+    /// Step 5, first half: clones <c>Player_ragdoll</c> as the NPC's own ragdoll. The clone
+    /// is returned unregistered, so <see cref="Build"/> can still discard it when a later
+    /// step fails. Returns <c>null</c> (and logs the reason) when the NPC has to keep the
+    /// stock ragdoll.
+    /// </summary>
+    private static GameObject CreateRagdoll(HumanoidNpcSpec spec)
+    {
+      // The component is checked before cloning, so nothing below can throw and strand a clone
+      // that Build has not been given yet.
       GameObject stockRagdoll = PrefabManager.Instance.GetPrefab("Player_ragdoll");
-      if (stockRagdoll == null)
-      {
-        Log.LogWarning("[Npc] 'Player_ragdoll' not found - leaving the Player death effects "
-                       + "(loot will wait 60 s)");
-        return;
-      }
-
+      if (stockRagdoll == null || stockRagdoll.GetComponent<Ragdoll>() == null)
+      {
+        Log.LogWarning("[Npc] 'Player_ragdoll' not found or has no Ragdoll - leaving the Player "
+                       + "death effects (loot will wait 60 s)");
+        return null;
+      }
+
+      String ragdollName = spec.PrefabName + "_ragdoll";
       GameObject ragdollPrefab = PrefabManager.Instance
-          .CreateClonedPrefab(spec.PrefabName + "_ragdoll", stockRagdoll);
+          .CreateClonedPrefab(ragdollName, stockRagdoll);
       if (ragdollPrefab == null)
       {
-        return;   // name taken - keep the stock Player ragdoll in place
+        // The prefab holding the name is not ours to change, so the stock ragdoll stays in place.
+        Log.LogWarning("[Npc] could not clone 'Player_ragdoll' as '" + ragdollName
+                       + "' (name already used?) - leaving the Player death effects, "
+                       + "CorpseSeconds is not applied (loot will wait 60 s)");
+        return null;
       }
 
       Ragdoll ragdoll = ragdollPrefab.GetComponent<Ragdoll>();
@@ -367,24 +383,49 @@
       // CorpseSeconds becomes the ragdoll lifetime, for example 0.5 s for a hag decoy.
       ragdoll.m_ttl = spec.CorpseSeconds;
 
-      PrefabManager.Instance.AddPrefab(new CustomPrefab(ragdollPrefab, false));
+      return ragdollPrefab;
+    }
+
+    /// <summary>
+    /// Step 5, second half: points every death-effect slot that used the stock ragdoll at
+    /// the NPC's own one. When there is no such slot, one is added, so the NPC always
+    /// leaves its own ragdoll behind.
+    /// </summary>
+    private static void RouteDeath(GameObject root, HumanoidNpcSpec spec, GameObject ragdollPrefab)
+    {
+      Humanoid human = root.GetComponent<Humanoid>();
+
+      // A missing list or array counts as one without slots.
+      if (human.m_deathEffects == null) { human.m_deathEffects = new EffectList(); }
+      EffectList.EffectData[] slots = human.m_deathEffects.m_effectPrefabs
+                                      ?? new EffectList.EffectData[0];
 
       int swapped = 0;
-      // Only slots whose prefab is named exactly "Player_ragdoll" are repointed. A null
-      // m_effectPrefabs throws here and fails the whole build.
-      for (int i = 0; i < human.m_deathEffects.m_effectPrefabs.Length; i++)
-      {
-        EffectList.EffectData data = human.m_deathEffects.m_effectPrefabs[i];
-        if (data.m_prefab != null && data.m_prefab.name == "Player_ragdoll")
+      // Only slots whose prefab is named exactly "Player_ragdoll" are repointed. Empty slots are
+      // passed over.
+      for (int i = 0; i < slots.Length; i++)
+      {
+        EffectList.EffectData data = slots[i];
+        if (data != null && data.m_prefab != null && data.m_prefab.name == "Player_ragdoll")
         {
           data.m_prefab = ragdollPrefab;
           swapped++;
         }
       }
 
-      Log.LogInfo(String.Format("[Npc] {0}: ragdoll '{1}' registered (ttl {2}s, swapped into {3} "
-                                + "death effect slot(s))",
-                                spec.PrefabName, ragdollPrefab.name, spec.CorpseSeconds, swapped));
+      // Added only when nothing was swapped, or the NPC would leave one corpse too many.
+      bool added = swapped == 0;
+      if (added)
+      {
+        EffectList.EffectData own = new EffectList.EffectData { m_prefab = ragdollPrefab };
+        slots = slots.Concat(new[] { own }).ToArray();
+      }
+      human.m_deathEffects.m_effectPrefabs = slots;
+
+      Log.LogInfo(String.Format("[Npc] {0}: ragdoll '{1}' ready (ttl {2}s, swapped into {3} "
+                                + "death effect slot(s){4})",
+                                spec.PrefabName, ragdollPrefab.name, spec.CorpseSeconds, swapped,
+                                added ? ", added as a new slot" : ""));
     }
 
     /// <summary>
